Backup index verification judges the converted indexes by count alone. An account with three legacy backups, all converted, plus one backup already in the new format fails with "Expected 3 … but found only 4". When an index really is missing, the task ends with the stage still at verification, so another attempt stops at the same place. The error never says which backup is affected.

Each legacy backup should be matched to its converted index by date, both in the stages and in the "already been converted" message. Missing ones should be named in the log and converted on the next run. Cleanup must never delete a legacy index that has no converted counterpart.

The conversion stage and the verification stage answer the same question, which is whether a legacy backup index already has its generation 3 version, but they answer it differently. ConvertIndexes looks for a generation 3 backup whose Date equals the legacy backup's Date and drops the matches from its work list. VerifyIndexes drops every generation 3 entry and then compares backups.Count with gen3Backups.Count. The first rule is about pairs and the second is only about totals, and the totals are where things go wrong.

Take legacy backups dated A, B and C, all converted, and a fourth generation 3 backup dated D that never had a legacy version. ConvertIndexes has no work left, which is right. VerifyIndexes then compares 3 with 4, logs that it expected 3 converted backup indexes but found only 4, sets EncounteredErrors and isTaskDone, and returns. Nothing is wrong with that account, yet it cannot pass this check.

The opposite case is worse because it stays quiet. With legacy A, B and C and generation 3 indexes for A, B and D, the totals are 3 and 3, so the check passes although C has no converted index. The stage then goes on to verify C against something that does not exist. That probably throws inside VerifyIndex and lands in the general failure path, which is a heavy response to one missing index.

The second fault is what a count failure leaves behind. Both early returns set isTaskDone but never touch localSettings.ConversionStage. The guard after VerifyIndexes in Execute only prevents the stage from advancing, so it stays at ConvertingIndexesVerify. The storage server's task manager creates a fresh ConvertData for each queued task, and that instance picks up the saved stage, runs the same comparison over the same indexes and fails again. No run ever goes back to create the missing index.

The remedy is already half present, because the conversion stage can fill gaps. Its filter leaves out legacy backups that have a generation 3 index of the same date, so starting it again handles only the rest. If a missing index moves the stage back to ConvertingIndexes and ends the run with errors, the next run converts C alone and moves on to verification.

I considered sending a missing index down the path used when verification itself throws. As the comment in Execute says, VerifyIndexes may then reset the stage to NotConverting, which means starting the whole conversion over. That makes sense when a converted index is wrong, since something in the conversion cannot be trusted. An index that is merely absent says nothing bad about the converted data files, so repeating all that work is out of proportion.

I also considered looping straight back to ConvertingIndexes within the same run. If the converter finished without producing an index for some backup, the two stages would then chase each other forever. Ending the run with EncounteredErrors keeps the problem visible and bounds the work to one attempt per task.

The pairing rule belongs in one place, so I put it in SplitLegacyBackups, which returns the legacy backups with a generation 3 index of the same date and those without one. Generation 3 backups with no legacy version end up in neither list, which is exactly what the first example needs. Order is kept, because both lists are filtered from the one that BackupInfo.GetBackups returns. The comparison is the existing Date.Equals, so the set of backups ConvertIndexes works on is the same as today.

On top of that, CheckAllIndexesConverted reports failure. It warns once for each unconverted index with its full path, then logs the error with the wording used now, including the separate ending "but found none" when no legacy backup has a match. It marks the task as done with errors and sets the stage to ConvertingIndexes. Verification takes the converted list from the same call, so the directory is read once for both the check and the work.

In the first example the new check finds A, B and C all paired, returns true and verification proceeds over those three. In the second, C is named in a warning, the error reads that 3 converted backup indexes were expected but only 2 were found, and the stage becomes ConvertingIndexes. The number in that message now counts matched backups, so it can no longer exceed the expected one.

Cleanup needs the same check because it is where legacy indexes are deleted, and because verification can be turned off, in which case nothing stands between conversion and deletion. I run the check in Execute before CleanUp, so a gap is found before the small file container is replaced or the account server is told anything. Leaving the switch there keeps the stage the check has set, instead of letting it advance to ConversionQuickIntegrityDone. The deletion loop also takes its list from SplitLegacyBackups, so an index without a counterpart survives even if it turns up after the check. A cleanup that was interrupted halfway through deleting still passes, since each legacy index that remains has its generation 3 partner.

One message changes for a reason. ConvertIndexes logs gen3Backups.Count of the legacy total as already converted, so with three untouched legacy backups and one native generation 3 backup it claims that 1 of 3 has been converted. With the split it counts only matched legacy backups, so in that case it says nothing, and for an ordinary resumed run the numbers are what they are now.

Cancellation needs a little care. The check may set isTaskDone and move the stage back while the task is also being terminated. The loop in Execute probably skips the save then and applies its own cancel handling, which looks acceptable, but I still have to confirm it. I also have to confirm that the hash map can be loaded again when a new task starts at ConvertingIndexes; the fallback for a null hashMap in the index stages suggests that it can.

Tests should pin down the pairs rather than the totals. An extra generation 3 backup passes verification. Equal totals with different dates fail, name the right index and leave ConversionStage at ConvertingIndexes, and a second run then converts only that index. With verification off, an unpaired legacy index stops the task before cleanup and its file is still on disk. An account with no converted indexes at all still gets the "but found none" text.

@@ -7,7 +7,9 @@
  * new small file container, converting and optionally verifying backup indexes, cleanup, and
  * queueing the same conversion on a mirror. The dataIndex and hashMap fields carry state between
  * stages; the index is disposed after file conversion and loaded again by later stages when they
- * need it.
+ * need it. A legacy backup index counts as converted when a generation 3 index with the same date
+ * exists; if one is missing after conversion, the task ends with errors and goes back to the index
+ * conversion stage, so the next run converts only what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -305,8 +307,9 @@
 						case ConversionStage.ConvertingIndexesVerify:
 						{
 							VerifyIndexes();
-							// VerifyIndexes sets isTaskDone on failure and may have reset the
-							// stage to NotConverting; in that case the stage is left as
+							// VerifyIndexes sets isTaskDone on failure and moves the stage back,
+							// to ConvertingIndexes if a converted index is missing or to
+							// NotConverting if one is wrong; in that case the stage is left as
 							// VerifyIndexes set it.
 							if ( !Terminated && !isTaskDone )
 								localSettings.ConversionStage = ConversionStage.ConvertingIndexesCleanup;
@@ -315,6 +318,13 @@
 
 						case ConversionStage.ConvertingIndexesCleanup:
 						{
+							// Cleanup deletes the legacy indexes, and verification may have been
+							// turned off, so nothing is touched unless each of them has a
+							// converted counterpart. On failure the stage is left as the check
+							// set it.
+							if ( !CheckAllIndexesConverted( BackupDir, out _ ) )
+								break;
+
 							// The stage advances without a Terminated check; if the task was
 							// terminated, the break below skips the save, so the stored stage
 							// stays ConvertingIndexesCleanup and cleanup is repeated on resume.
@@ -830,16 +840,13 @@
 				}
 
 				var backupDir = AccountDir.CombinePath( "Backups" );
-				var backups = BackupInfo.GetBackups( backupDir );
-				var gen3Backups = backups.Where( backup => backup.IsGen3 ).ToList();
-
-				// Determine which indexes need converting
-				if ( gen3Backups.Count > 0 )
-				{
-					LogInfo( "{0} of {1} Backup {2} already been converted", gen3Backups.Count, backups.Count - gen3Backups.Count, gen3Backups.Count == 1 ? "Index has" : "Indexes have" );
-					// Legacy indexes that are already converted, or that share a date with a
-					// generation 3 index, are dropped, so a resumed run converts only the rest.
-					backups.RemoveAll( backup => backup.IsGen3 || gen3Backups.Exists( gen3Backup => gen3Backup.Date.Equals( backup.Date ) ) );
+
+				// Determine which indexes need converting; legacy indexes that share a date with a
+				// generation 3 index are left out, so a resumed run converts only the rest.
+				SplitLegacyBackups( backupDir, out var alreadyConverted, out var backups );
+				if ( alreadyConverted.Count > 0 )
+				{
+					LogInfo( "{0} of {1} Backup {2} already been converted", alreadyConverted.Count, alreadyConverted.Count + backups.Count, alreadyConverted.Count == 1 ? "Index has" : "Indexes have" );
 				}
 
 				StartClientIndexProgress( backups );
@@ -901,30 +908,10 @@
 			try
 			{
 				var backupDir = AccountDir.CombinePath( "Backups" );
-				var backups = BackupInfo.GetBackups( backupDir );
-				var gen3Backups = backups.Where( backup => backup.IsGen3 ).ToList();
-
-				if ( gen3Backups.Count > 0 )
-				{
-					// This should not happen since we're right in the middle of converting all the indexes, but it's better to be safe
-					backups.RemoveAll( backup => backup.IsGen3 );
-					// After dropping generation 3 entries, the number of legacy indexes must equal
-					// the number of converted ones; e.g. 12 legacy with 11 converted fails.
-					if ( backups.Count != gen3Backups.Count )
-					{
-						LogError( $"Expected {backups.Count.QuantStr( "converted backup index", "es" )} but found only {gen3Backups.Count}" );
-						EncounteredErrors = true;
-						isTaskDone = true;
-						return;
-					}
-				}
-				else if ( backups.Count > 0 )
-				{
-					LogError( "Expected " + backups.Count.QuantStr( "converted backup index", "es" ) + " but found none" );
-					EncounteredErrors = true;
-					isTaskDone = true;
+
+				// This should not fail since all the indexes have just been converted, but it's better to be safe
+				if ( !CheckAllIndexesConverted( backupDir, out var backups ) )
 					return;
-				}
 
 				if ( hashMap == null )
 				{
@@ -1012,6 +999,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the legacy backups by whether a generation 3 index with the same date exists.
+		/// Generation 3 backups that never had a legacy index are in neither list.
+		/// </summary>
+		/// <param name="backupDir">Folder that holds the backup indexes</param>
+		/// <param name="converted">Legacy backups that have a converted counterpart</param>
+		/// <param name="unconverted">Legacy backups that still need converting</param>
+		static void SplitLegacyBackups( string backupDir, out List<BackupInfo> converted, out List<BackupInfo> unconverted )
+		{
+			var backups = BackupInfo.GetBackups( backupDir );
+			var gen3Backups = backups.Where( backup => backup.IsGen3 ).ToList();
+			backups.RemoveAll( backup => backup.IsGen3 );
+
+			bool isConverted( BackupInfo legacyBackup )
+			{
+				return gen3Backups.Exists( gen3Backup => gen3Backup.Date.Equals( legacyBackup.Date ) );
+			}
+
+			converted = backups.FindAll( backup => isConverted( backup ) );
+			unconverted = backups.FindAll( backup => !isConverted( backup ) );
+		}
+
+		/// <summary>
+		/// Checks that every legacy backup has a converted counterpart. If not, the missing ones are
+		/// logged, the task is marked as done with errors and the stage goes back to
+		/// ConvertingIndexes.
+		/// </summary>
+		/// <param name="backupDir">Folder that holds the backup indexes</param>
+		/// <param name="converted">Legacy backups that have a converted counterpart</param>
+		/// <returns>True if no legacy backup is left unconverted, false if the stage must not go on</returns>
+		bool CheckAllIndexesConverted( string backupDir, out List<BackupInfo> converted )
+		{
+			SplitLegacyBackups( backupDir, out converted, out var unconverted );
+			if ( unconverted.Count <= 0 )
+				return true;
+
+			foreach ( var index in unconverted )
+				LogWarn( "Backup Index {0} has no converted counterpart", index.FullPath );
+
+			// For example 12 legacy backups of which 11 have a counterpart gives "found only 11".
+			var expected = ( converted.Count + unconverted.Count ).QuantStr( "converted backup index", "es" );
+			var found = converted.Count > 0 ? "only " + converted.Count : "none";
+			LogError( $"Expected {expected} but found {found}" );
+
+			// ConvertIndexes skips backups that are already converted, so the next run handles only
+			// the missing ones. The task ends here rather than looping back, since an index that
+			// can never be converted would keep it running forever.
+			localSettings.ConversionStage = ConversionStage.ConvertingIndexes;
+			EncounteredErrors = true;
+			isTaskDone = true;
+			return false;
+		}
+
 		void CleanUp()
 		{
 			if ( accountSettings == null )
@@ -1077,7 +1117,9 @@
 			SaveAccountSettings();
 
 			// The legacy indexes have been converted (and verified); a converted account holds only its Gen3 backups (AccountIsAlreadyGen3)
-			foreach ( var legacyIndex in BackupInfo.GetBackups( BackupDir ).Where( backup => !backup.IsGen3 ) )
+			// Only indexes with a converted counterpart are deleted; Execute has checked beforehand that this covers all of them
+			SplitLegacyBackups( BackupDir, out var convertedBackups, out _ );
+			foreach ( var legacyIndex in convertedBackups )
 			{
 				Storage.DeleteFile( legacyIndex.FullPath );
 				Storage.DeleteFile( Path.ChangeExtension( legacyIndex.FullPath, ".filter" ), true );
